The wrapper for the NOR_Multi_Bool runtime node is harder to read than its small job deserves. The runtime type has the same name as the wrapper, so its full global path is written out at every mention and buries the logic around it. Several members also use longer forms than they need, such as an if/else around a type check and types repeated on both sides of an assignment. Please make these members short and consistent. Public and protected members, exception types and messages, and results must all stay exactly as they are.

The wrapper class and the runtime node it holds are both called NOR_Multi_Bool. Inside the wrapper the bare name means the wrapper itself, so every mention of the runtime type has to be spelled global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool. That happens five times: in NodeType, in the TypedNodeInstance property, in the local in Instantiate, in the pattern in AssociateInstanceInternal and in the typeof inside its error message. The qualification is necessary today, but the repetition is not. In the association method the type path takes up more of each line than the logic does.

The natural tool is a using alias. One line next to the other usings states the full path once, and everything below uses a short name. I pick RuntimeNor, because what a reader needs to know at each mention is that this is the runtime side and not the wrapper. The alias needs a short comment explaining the name clash. Without it, someone could replace the alias with the bare name, and in NodeType that would still compile while returning the wrapper's type.

I consider importing the runtime operators namespace instead, but that does not help. The bare name would still resolve to the enclosing class before any using directive is looked at, so the clash would remain. Renaming the wrapper is out of the question, since the class is public and saved data probably refers to it by its name. An alias is local to the file and leaves the type of TypedNodeInstance as it is, because an alias is only another spelling of the same type.

Instantiate creates a node in a local, assigns the local to TypedNodeInstance, and then returns the local cast to N. The local exists mainly to carry the long type name. With the alias I can assign a new RuntimeNor directly to the property and return the property cast to N. The property is a plain auto-property with a private setter, so reading it back gives the same object that was just stored. The as cast stays an as cast, so a caller asking for an incompatible N still gets null and not an exception, and the instance is stored in that case as it is now.

AssociateInstanceInternal wraps its normal path in an if and puts the failure in an else. Instantiate, just above, does the opposite: it throws first and then does the work. I want both to read the same way, so the check becomes a negated pattern that throws, followed by the plain assignment. The pattern variable is definitely assigned after the guard because the guard always throws. A single expression with a null-coalescing throw would be shorter still, but it would hide the failure at the end of a long line and break the parallel with Instantiate.

The error message deserves care. Today it is a string joined with typeof, which turns the Type into its full name. With null passed in, the present pattern fails, the else branch runs, and the ArgumentException says "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool". With the negated pattern, null also fails to match, the guard runs, and the interpolated typeof(RuntimeNor) yields the same text, since the alias does not exist at run time. With a real runtime node passed in, both forms simply store it in TypedNodeInstance.

ClearInstance is a block holding one assignment. NodeType, NodeInstance and __New already use expression bodies for single expressions, so it can follow them. It still sets the property to null and returns nothing.

GetInputListInternal stores the base result in a local, compares it with null and returns it. A property pattern that binds the non-null result does this in one step and assigns the variable only when the check succeeds. For a non-null list from the base, both forms return that same list straight away. For a null one, both carry on to the part whose comment says a remaining index of 0 is Operands. The base call still runs exactly once and still receives index by reference, which matters because the code after it depends on whatever value the base leaves there. I leave that later part alone: folding the decrement into a conditional expression would also lower the index when Operands is found, and that would be a visible difference.

The last two spots repeat a type the compiler already knows. The Operands assignment spells out the full SyncRefList type, and __New names its return type again in the constructor call. Instantiate already uses a target-typed new, so the syntax is accepted here, and the objects created are the same. In InitializeSyncMembers the order stays as it is: the base call comes first and the list is created after it.

Since behaviour must not move, a test should pin what is easy to get wrong. NodeType must be the runtime type and not the wrapper type. Associating null or a foreign node must throw ArgumentException with the full runtime type name in the message, and must leave TypedNodeInstance untouched. Instantiating twice without clearing must still throw InvalidOperationException, and doing so after ClearInstance must succeed. Asking for the input list just past the base lists must return Operands. Beyond that, a clean build is the main check, mostly to confirm that the alias name does not collide with an existing type in one of the enclosing namespaces, which is unlikely but still has to be checked.

@@ -8,6 +8,9 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using System;
+// The runtime node has the same name as the wrapper below, where the bare name always means the
+// wrapper. The alias stands for the runtime type.
+using RuntimeNor = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -15,9 +18,9 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean" })]
 public class NOR_Multi_Bool : ValueFunctionNode<ExecutionContext, bool>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool);
+	public override Type NodeType => typeof(RuntimeNor);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool TypedNodeInstance { get; private set; }
+	public RuntimeNor TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -28,27 +31,20 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool node = new();
-		TypedNodeInstance = node;
-		return node as N;
+		TypedNodeInstance = new RuntimeNor();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool typedNodeInstance)
+		if (node is not RuntimeNor typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
+			throw new ArgumentException($"Node instance is not of type {typeof(RuntimeNor)}");
 		}
-		else
-		{
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Bool));
-		}
+		TypedNodeInstance = typedNodeInstance;
 	}
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	public SyncRefList<INodeValueOutput<bool>> Operands;
 
@@ -57,10 +53,9 @@
 
 	protected override ISyncList GetInputListInternal(ref int index)
 	{
-		ISyncList syncList = base.GetInputListInternal(ref index);
-		if (syncList != null)
+		if (base.GetInputListInternal(ref index) is { } baseList)
 		{
-			return syncList;
+			return baseList;
 		}
 		// A remaining index of 0 is Operands; anything higher drops by 1 and yields null, so 2
 		// becomes 1.
@@ -78,7 +73,7 @@
 	{
 		base.InitializeSyncMembers();
 		// Operands is null until this runs, after the base members.
-		Operands = new SyncRefList<INodeValueOutput<bool>>();
+		Operands = new();
 	}
 
 	// Operands takes slot 3 after the three base members, and other indices throw.
@@ -91,5 +86,5 @@
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 
-	public static NOR_Multi_Bool __New() => new NOR_Multi_Bool();
+	public static NOR_Multi_Bool __New() => new();
 }
